The simple state in ArmLiftSensor takes far more code than it needs. WasteType, LiftCount, SensorType and IsDisposed each pair a private field with accessors that only read or write it, and Dispose checks twice in a row whether a provider is present. This padding hides the few members that do real work, such as the order of the teardown. Please slim this bookkeeping down so that the class is quicker to read and safer to change. Nothing may change for subclasses or callers: same names, same accessibility, same values and same disposal order.

Four properties here are pure storage. WasteType, LiftCount and SensorType each have a getter that returns a private field and a setter that assigns it, and IsDisposed has a getter over m_isDisposed, which Dispose sets to true. None of these accessors validates, converts, raises an event or logs. A reader still has to go through each body to find that out, and then match it with a field declared near the top of the class.

The second piece of repetition is in Dispose(bool). It first tests `explicitly && m_dataProvider != null` to decide whether to call Disconnect, and straight afterwards tests `m_dataProvider != null` again to decide whether to detach the two provider handlers. Both blocks depend on the same fact, but the layout suggests two independent decisions. Someone adding a teardown step has to work out which of the two blocks it belongs in.

For the properties, auto-implemented accessors are the natural fit. The language then supplies the storage, and the declaration itself says that there is no hidden logic. The accessibility has to be carried over exactly: WasteType keeps a public setter, while LiftCount and SensorType keep protected setters. IsDisposed has no setter today, and its field is private, so it gets a private setter. That gives subclasses no more than they have now, because they can already read the property and cannot write the field.

I am leaving m_status as an explicit field. Its comment says that it changes only through the Status setter, so that setter is a deliberate gate and not plain storage. I am also leaving m_dataProvider alone. Dispose works with it directly, and turning it into an auto-property would rename it at every place it is used without making any logic simpler. The rule I follow is that a field goes only when its accessors do nothing but pass the value through.

For Dispose, I put a single `m_dataProvider != null` check on the outside and nest the `explicitly` test within it, around the Disconnect call. The two event removals follow in the same outer block. An early return on a null provider would also remove the duplicate test, but it would skip the final assignment that marks the sensor as disposed, unless that assignment moved or was repeated. Nesting avoids that trap and leaves one exit from the method.

The order inside Dispose matters and must survive. Disconnect runs while m_device_StatusChanged is still attached to the provider, so a status change raised during the disconnect can still reach this sensor. The handlers are detached only after that. Moving the `-=` lines ahead of Disconnect would look harmless, but it could leave the sensor with a stale status. The call also stays `this.Disconnect()`, so whatever a subclass does in its own version of that method still takes part in the teardown.

Take Dispose(true) with a provider present. Today the first condition is true and Disconnect runs, then the second condition is true and both handlers come off, and m_isDisposed becomes true. With the nested form the outer test passes, `explicitly` is true, Disconnect runs, the same two handlers come off, and IsDisposed becomes true. With Dispose(false) and a provider, both forms skip Disconnect and still detach the handlers. With a null provider, both forms skip everything that touches it and still mark the sensor as disposed.

The properties behave the same in a similar check. A fresh sensor has a LiftCount of 0, because an int field defaults to 0 whether I declare it or the compiler does. Incrementing it twice through the property gives 2 before and after. WasteType and SensorType start as null in both forms, and assigning "Paper" to WasteType reads back "Paper". The periphery code that sets WasteType on a device and reads SensorType for its tracking event compiles unchanged, since names, types and public accessors are identical.

One thing I still have to check is whether anything reaches these private fields by name through reflection. EventHelper.RemoveAllEventHandlers(this) probably inspects the sensor's events that way, but the four fields hold strings, an int and a bool, not delegates, so it should have no interest in them. Ordinary code outside the class cannot refer to them at all, because they are private, so the compiler will flag any use that I overlook inside it.

No new test is strictly required, but the disposal path is the part worth pinning down. A test could use a small subclass that records when its Disconnect is called, then dispose it and assert that the call happened once and that IsDisposed went from false to true. A second case could call the protected method with false and assert that Disconnect was not called, while a later status change from the provider no longer alters the sensor's Status. The property changes need little beyond the compiler, since there is no logic left in them to get wrong.

@@ -25,9 +25,6 @@
     static readonly string LogSource = "ArmLiftSensor";
     #region Member
     DataProvider m_dataProvider;
-    string m_wasteType;
-    int m_liftCount;
-    string m_sensorType;
 
     // Whether this Object initiate the DataProvider object
     bool m_isDeviceOwner = true; 
@@ -36,8 +33,6 @@
     /// Starts as Disconnected and changes only through the Status setter.
     /// </summary>
     PeripheryDeviceStatus m_status = PeripheryDeviceStatus.Disconnected;
-
-    bool m_isDisposed;
     #endregion
 
     #region Constructor and basic properties
@@ -169,26 +164,14 @@
     //.................................................................
     public string WasteType
     {
-      get
-      {
-        return m_wasteType;
-      }
-      set
-      {
-        m_wasteType = value;
-      }
+      get;
+      set;
     }
     //.................................................................
     public int LiftCount
     {
-      get
-      {
-        return m_liftCount;
-      }
-      protected set
-      {
-        m_liftCount = value;
-      }
+      get;
+      protected set;
     }
     public void ResetLiftCount()
     {
@@ -197,14 +180,8 @@
     //.................................................................
     public string SensorType
     {
-      get
-      {
-        return m_sensorType;
-      }
-      protected set
-      {
-        m_sensorType = value;
-      }
+      get;
+      protected set;
     }
     #endregion
 
@@ -221,26 +198,25 @@
       // Disconnect here again affects the provider only when this sensor owns it.
       EventHelper.RemoveAllEventHandlers(this);
 
-      if (explicitly && m_dataProvider != null)
-      {
-        this.Disconnect();
-      }
-
       if (m_dataProvider != null)
       {
+        // Disconnect first, so that a status change it causes still reaches this sensor.
+        if (explicitly)
+        {
+          this.Disconnect();
+        }
+
         m_dataProvider.StatusChanged -= m_device_StatusChanged;
         m_dataProvider.ErrorOccurred -= m_device_ErrorOccurred;
       }
 
-      m_isDisposed = true;
+      IsDisposed = true;
     }
     //.................................................................
     public bool IsDisposed
     {
-      get
-      {
-        return m_isDisposed;
-      }
+      get;
+      private set;
     }
     #endregion
 
